The mock SMTP server in the uninstall test hands back the raw wire form of the message, not the message text. If the site's mailer sends the body as base64 or quoted-printable, which is likely for a Slovak site, the product and reason checks fail even though the mail is correct. It should return readable text.

ReceiveMail collects every line between DATA and the lone "." and returns the StringBuilder as it is. Its summary promises "the message text", but what arrives over SMTP is the wire form. A .NET SmtpClient usually encodes a body holding non-ASCII characters with a Content-Transfer-Encoding of base64 or quoted-printable, and the site's union pages are in Slovak. If the uninstall mail is base64, a body such as "Unwanted{tag} 1.0 …" arrives as "VW53YW50ZWRD…", so Assert.Contains("Unwanted" + tag + " 1.0") fails. Quoted-printable can also break a long line with a soft "=" line end, right in the middle of the product or the reason text. A second, smaller gap is dot-stuffing. The client doubles a leading ".", and the loop keeps the doubled form.

I decode inside ReceiveMail rather than loosening the assertions. That way UninstallRequestIsMailed keeps its exact Contains checks on the product line and the reason. I locate the first blank line, whose line ending depends on the platform because AppendLine uses Environment.NewLine, so I match \r?\n\r?\n. I read Content-Transfer-Encoding from the headers, ignoring case. For base64 I strip the whitespace and run Convert.FromBase64String. For quoted-printable I remove the soft breaks, turn each =XX into a byte through Latin-1 (code page 28591), and read the bytes as UTF-8. The headers and the separator are kept in front of the decoded body, so the result still contains everything it did before for a plain 7bit mail. A message with no blank line is returned unchanged.

Some cases stay out of scope. For a multipart message the top-level header names no transfer encoding, so its parts stay raw. The body is always read as UTF-8, which is exact for the ASCII the test looks for. In the data loop, any line starting with "." loses that first character. The lone "." is tested first, so it still ends the message.

Here are two examples. A quoted-printable body of "Not needed C0123456789=\r\nabcd" returns today with the "=" and the break in it. With the fix it reads "Not needed C0123456789abcd". A stuffed line "..x" becomes ".x".

@@ -225,8 +225,8 @@
             for (string line; (line = reader.ReadLine()) != null;)
             {
                 // In data mode each line is kept until a lone '.', which ends the message and is
-                // answered with 250.
-                if (inData) { if (line == ".") { inData = false; writer.WriteLine("250 OK"); } else data.AppendLine(line); continue; }
+                // answered with 250; a leading '.' the client doubled (dot-stuffing) is dropped.
+                if (inData) { if (line == ".") { inData = false; writer.WriteLine("250 OK"); } else data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line); continue; }
                 // The first four characters, upper-cased, are taken as the command, and shorter
                 // lines are compared whole; 'ehlo x' gives EHLO and is answered with 250 OK.
                 string cmd = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
@@ -235,8 +235,22 @@
                 else writer.WriteLine("250 OK");
             }
             // The collected text is returned whether the client ended with QUIT or just closed the
-            // connection.
-            return data.ToString();
+            // connection. The body after the first blank line is decoded by the message's
+            // Content-Transfer-Encoding, so base64 and quoted-printable mail reads as plain text.
+            string message = data.ToString();
+            Match blank = Regex.Match(message, @"\r?\n\r?\n");
+            if (!blank.Success) return message;
+            string headers = message.Substring(0, blank.Index + blank.Length), body = message.Substring(blank.Index + blank.Length);
+            string transfer = Regex.Match(headers, @"^Content-Transfer-Encoding:\s*(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value.ToLowerInvariant();
+            if (transfer == "base64")
+                body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
+            else if (transfer == "quoted-printable")
+            {
+                // Soft line breaks go first, then each =XX becomes its byte, read as UTF-8.
+                string bytes = Regex.Replace(Regex.Replace(body, @"=\r?\n", ""), "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+                body = Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(bytes));
+            }
+            return headers + body;
         }
     }
 }
